A plugin that is deactivated stays in PluginManager.ActivePlugins for the rest of the process. Code that walks the list talks to a stopped instance, Shutdown saves and shuts it down anyway, and reactivating its token lists the plugin and the token twice.

ActivePlugins should hold only plugins that are running now, and AvailablePlugins should hold each activated token once, even after deactivation. Shutdown should deal only with plugins still active, in activation order. Activating a plugin once shutdown has begun should fail with the usual PluginActivationException and leave nothing running, because such a plugin may never be shut down.

The lists are only ever filled. At the end of a successful _ActivatePlugin the instance goes into m_ActivePlugins and the token into m_AvailablePlugins, both without a condition. _DeactivatePlugin saves the configuration, hands it to the register through VirtualizeConfiguration, calls plugin._Deactivate and stops there. Nothing takes the instance out again, so "active" really means "was activated at some point".

This matters because several parts of the program filter ActivePlugins by type and then work with every entry they get. Save and Shutdown in this class do the same: each loops over m_ActivePlugins and calls _SaveConfiguration or _Shutdown on every entry, stopped or not.

Take one token that is activated, deactivated and activated again, giving instances A1 and then A2. Today m_ActivePlugins ends up as A1, A2 and m_AvailablePlugins holds the token twice. Shutdown with a path then calls _SaveConfiguration on A1 and on A2, and _Shutdown on both. With the bookkeeping corrected, the active list holds only A2, the token appears once, and only A2 is saved and shut down.

Removal belongs after plugin._Deactivate returns, not before it. If saving or deactivating throws, the exception leaves _DeactivatePlugin while the token still has its instance, so the plugin should still count as active and still get its _Shutdown call later. Removing first and putting it back on failure would also move it to the end of the list and change the order. The price is a short moment in which a plugin that has just stopped is still listed, which I accept. PluginToken calls _OnPluginDeactivated after _DeactivatePlugin, so subscribers to that event already see the shorter list.

Once deactivation changes the list, looping over the live list becomes unsafe for this class. A plugin's own _Shutdown or _SaveConfiguration may well deactivate another plugin, and that would alter the collection in the middle of the loop. I therefore take a copy first and walk that. A plain copy is not enough, because an entry can be deactivated after the copy is made, so each one is checked against the list again just before it is handed out. Load, Save and Shutdown all need exactly this, so one private iterator serves the three.

As an example, let P, Q and R be active, and let P's _Shutdown deactivate Q. Today Q is deactivated and then still receives _Shutdown, because it never leaves the list. With the copy and the second check the loop visits P, finds Q gone, and goes on to R. The order is still the order of activation; I see no reason here to reverse it.

The second gap is at the other end of the lifecycle. _ActivatePlugin never looks at the shutdown state, so a token activated after Shutdown has finished produces a running plugin that nobody will ever shut down. An activation that overlaps with Shutdown can also finish too late to be included in its loop. Checking HasBeenShutdown would not close this, since m_HasBeenShutdown is set only at the end of the method.

So Shutdown closes activations right after its own state checks and before saving. An early check at the start of _ActivatePlugin refuses before any instance is created. The decision that counts is the one at registration, which tests the flag and adds to the lists under a single lock. An overlapping activation is then either registered before the closing, and so found by the shutdown loop, or refused. A call to Shutdown that throws because there was no startup, or because shutdown already happened, does not reach the closing step.

An activation refused at registration has already run plugin._Activate, so it cannot simply be dropped. It is deactivated again, and an error from that is logged so it does not hide the real reason. Then an InvalidOperationException is thrown inside the existing try block, so the caller gets the same PluginActivationException with the same message as for any other failed activation. I do not extend this to a plugin whose _Activate itself throws: whether _Deactivate copes with a half-started plugin is a question for the plugin classes, and today's behaviour stays as it is there.

I considered using m_SyncRoot for all of this and decided against it. Shutdown holds that lock while it runs plugin code, and _DeactivatePlugin is called inside the token's own lock. A thread holding a token lock and waiting for m_SyncRoot could then face a shutdown thread that holds m_SyncRoot and waits for the same token. A separate m_LifecycleSync, held only for flag and list operations and never while plugin code or event handlers run, does not add that hazard. Startup and Shutdown may take it while holding m_SyncRoot, but nothing takes them in the opposite order.

Activation before Startup stays possible. Load pushes the configuration into plugins that are already active, so that order is clearly expected, and refusing it would break something that works. The new condition concerns only the time after shutdown has begun. AvailablePlugins likewise keeps its present meaning: a token is recorded on activation, not when it is found, and it stays there after deactivation because it can be activated again.

One consequence deserves attention. A deactivated plugin no longer receives _Shutdown at the end of the process, so one that releases something only there would miss that step. The class already describes Shutdown as acting on active plugins, and deactivation is the point where an instance is given up, so I think this is right, but the existing plugins still have to be checked for it. The same goes for any caller that deactivates plugins while looping directly over ActivePlugins, since the list now changes beneath that loop; probably few do.

Some races remain and I leave them. If one thread is inside plugin._Deactivate while Shutdown reaches the same plugin, both calls can still overlap, because the entry leaves the list only afterwards. Closing that would mean holding a lock across plugin code, which is exactly what I want to avoid. Shutdown also does not wait for an activation that is under way; it only makes sure that such an activation cannot end up registered.

Tests should pin down the activate, deactivate, activate sequence with one entry in each list, and a deactivated plugin that gets neither _SaveConfiguration nor _Shutdown from Shutdown. They should also cover a plugin whose _Deactivate throws and which stays listed, a plugin deactivated by another plugin's shutdown code, and an activation after Shutdown that fails with PluginActivationException and leaves both lists unchanged. For the overlapping case, a plugin whose _Activate blocks until Shutdown has returned should be seen to receive _Deactivate. Since the state is static and shutdown cannot be undone, the shutdown cases probably each need a process of their own.

@@ -2,9 +2,11 @@
  * Runs the plugin lifecycle as process-wide static state. Startup loads the configuration register
  * once. FindPlugins scans a directory and turns what it finds into tokens. PluginToken.Activate
  * and Deactivate call back into the internal members here to create, configure and release
- * instances. Shutdown saves configuration and shuts every active plugin down. The start and
- * shutdown flags are guarded by m_SyncRoot, so Startup must come first and each may succeed only
- * once; later calls throw.
+ * instances. A plugin is listed as active from the end of its activation until its deactivation
+ * has succeeded. Shutdown first refuses any further activation, then saves configuration and shuts
+ * every plugin down that is still active. The start and shutdown flags are guarded by m_SyncRoot,
+ * so Startup must come first and each may succeed only once; later calls throw. The plugin lists
+ * have a lock of their own, m_LifecycleSync, which is never held while plugin code runs.
  */
 using DalroVio.Collections.Threading;
 using DalroVio.Diagnostics.Logging;
@@ -32,8 +34,21 @@
         /// for the rest of the process.
         /// </summary>
         private static readonly ThreadSafeList<string> m_FiltersCache;
+        /// <summary>
+        /// Guards m_ActivationsClosed and every change to m_ActivePlugins and m_AvailablePlugins,
+        /// which the ActivePlugins and AvailablePlugins properties expose. It may be taken while
+        /// m_SyncRoot is held, never the other way round, and no plugin code or event handler may
+        /// run under it: activation and deactivation arrive here with a token's lock held, and
+        /// plugins may call back into their tokens.
+        /// </summary>
+        private static readonly object m_LifecycleSync;
         private static readonly ThreadSafeList<string> m_ResolvePaths;
         private static readonly object m_SyncRoot;
+        /// <summary>
+        /// Set when Shutdown begins its work, so earlier than m_HasBeenShutdown, and never reset.
+        /// Read and written only under m_LifecycleSync.
+        /// </summary>
+        private static bool m_ActivationsClosed;
         /// <summary>
         /// Read and written only under m_SyncRoot.
         /// </summary>
@@ -47,6 +62,7 @@
             m_AvailablePlugins = [];
             m_ConfigurationRegister = new PluginConfigurationRegister();
             m_FiltersCache = [];
+            m_LifecycleSync = new object();
             m_SyncRoot = new object();
             m_ResolvePaths = [];
 
@@ -115,6 +131,61 @@
         }
 
         /// <summary>
+        /// Makes TryRegisterActivePlugin refuse every plugin from now on. Both work under
+        /// m_LifecycleSync, so an activation is either registered before this call, and then found
+        /// by Shutdown, or it is refused.
+        /// </summary>
+        private static void CloseActivations()
+        {
+            lock (m_LifecycleSync)
+                m_ActivationsClosed = true;
+        }
+
+        /// <summary>
+        /// Lets an activation fail before an instance is created. This is only the early check;
+        /// activations can still be closed afterwards, and TryRegisterActivePlugin decides.
+        /// </summary>
+        private static void EnsureActivationsOpen()
+        {
+            lock (m_LifecycleSync)
+            {
+                if (m_ActivationsClosed)
+                    throw new InvalidOperationException("Cannot activate a plugin after a shutdown has been signaled");
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the active plugins in activation order, so the loop body may run plugin
+        /// code that activates or deactivates plugins. A plugin deactivated since the copy was
+        /// made is skipped; one activated since then is not visited.
+        /// </summary>
+        private static IEnumerable<Plugin> EnumerateActivePlugins()
+        {
+            var snapshot = new List<Plugin>();
+
+            lock (m_LifecycleSync)
+            {
+                foreach (Plugin plugin in m_ActivePlugins)
+                {
+                    snapshot.Add(plugin);
+                }
+            }
+
+            // The lock is released here, before the caller gets to run any plugin code.
+            foreach (Plugin plugin in snapshot)
+            {
+                if (IsActive(plugin))
+                    yield return plugin;
+            }
+        }
+
+        private static bool IsActive(Plugin plugin)
+        {
+            lock (m_LifecycleSync)
+                return m_ActivePlugins.Contains(plugin);
+        }
+
+        /// <summary>
         /// A missing or unreadable configuration file is ignored, leaving the register as it was.
         /// Configuration is then pushed again into plugins that are already active, and their
         /// messages are dropped.
@@ -134,7 +205,7 @@
             {
             }
 
-            foreach (Plugin? plugin in m_ActivePlugins)
+            foreach (Plugin plugin in EnumerateActivePlugins())
             {
                 _ = UpdateConfiguration(plugin);
             }
@@ -157,12 +228,41 @@
         }
 
         /// <summary>
+        /// Stops a plugin that was activated but could not be registered any more. It never became
+        /// visible as active, so its configuration is not saved. An error is only logged, because
+        /// the caller is about to report the refusal itself.
+        /// </summary>
+        private static void ReleaseRefusedPlugin(Plugin plugin)
+        {
+            try
+            {
+                plugin._Deactivate();
+            }
+            catch (Exception exc)
+            {
+                _ = exc.LogAsError($@"Error while deactivating the refused '{plugin.Token.Name}' plugin");
+            }
+        }
+
+        /// <summary>
+        /// Only the instance goes. Its token stays in AvailablePlugins, since it can be activated
+        /// again.
+        /// </summary>
+        private static void RemoveActivePlugin(Plugin plugin)
+        {
+            lock (m_LifecycleSync)
+                _ = m_ActivePlugins.Remove(plugin);
+        }
+
+        /// <summary>
         /// One plugin failing to save is logged and does not stop the rest. The register is written
         /// after all of them, so it holds their latest settings; a failure there is swallowed.
+        /// Deactivated plugins are not asked: their settings went to the register when they were
+        /// deactivated.
         /// </summary>
         private static void Save(string path)
         {
-            foreach (Plugin? activePlugin in m_ActivePlugins)
+            foreach (Plugin activePlugin in EnumerateActivePlugins())
             {
                 try
                 {
@@ -186,6 +286,48 @@
         }
 
         /// <summary>
+        /// An error from the plugin is logged and not passed on, so that the remaining plugins
+        /// still get their turn.
+        /// </summary>
+        private static void ShutdownPlugin(Plugin activePlugin)
+        {
+            LogManager.WriteInformation("PluginManager: shutting the '{0}' plugin down", activePlugin.Token.Name);
+            // Flushing first writes the message out before that plugin's shutdown code runs.
+            LogManager.WriterManager.Flush();
+            try
+            {
+                activePlugin._Shutdown();
+            }
+            catch (Exception exc)
+            {
+                _ = exc.LogAsError($@"Error while shutting the '{activePlugin.Token.Name}' plugin down");
+            }
+        }
+
+        /// <summary>
+        /// Lists an activated plugin and its token, or returns false and changes nothing when
+        /// activations have been closed. The check and the additions are one step under
+        /// m_LifecycleSync, so no plugin can slip in behind Shutdown.
+        /// </summary>
+        private static bool TryRegisterActivePlugin(Plugin plugin, PluginToken token)
+        {
+            lock (m_LifecycleSync)
+            {
+                if (m_ActivationsClosed)
+                    return false;
+
+                _ = m_ActivePlugins.Add(plugin);
+
+                // The token is recorded in AvailablePlugins here, on activation, not when
+                // FindPlugins finds it. It is already there when the plugin is activated again.
+                if (!m_AvailablePlugins.Contains(token))
+                    _ = m_AvailablePlugins.Add(token);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Fetches this plugin's settings from the register and hands them to the plugin, returning
         /// the register's messages to the caller.
         /// </summary>
@@ -198,24 +340,31 @@
 
         /// <summary>
         /// The order is: create, initialize with the token, load configuration, raise
-        /// PluginActivating, activate. The instance is added to the lists only after all of these
-        /// succeed, so a failure anywhere leaves them unchanged. Every exception, including the
-        /// null-instance case, is rethrown wrapped in PluginActivationException.
+        /// PluginActivating, activate, register. The instance is added to the lists only after all
+        /// the others succeed, so a failure anywhere leaves them unchanged. Once a shutdown has
+        /// begun the activation is refused; a plugin that was already activated by then is
+        /// deactivated again. Every exception, including the null-instance case and the refusal,
+        /// is rethrown wrapped in PluginActivationException.
         /// </summary>
         internal static Plugin? _ActivatePlugin(IPluginHost host, PluginToken token, out string[] messages)
         {
             try
             {
+                EnsureActivationsOpen();
+
                 Plugin? plugin = CreatePluginInstance(host, token) ?? throw new InvalidOperationException("Null plugin was created by plugin instancer");
                 plugin._Initialize(token);
                 messages = UpdateConfiguration(plugin);
                 PluginActivating?.Invoke(null, new PluginActivatingEventArgs(token));
                 plugin._Activate();
 
-                _ = m_ActivePlugins.Add(plugin);
-                // The token is recorded in AvailablePlugins here, on activation, not when
-                // FindPlugins finds it.
-                _ = m_AvailablePlugins.Add(token);
+                if (!TryRegisterActivePlugin(plugin, token))
+                {
+                    // Shutdown began while the plugin was being activated and will not see it.
+                    ReleaseRefusedPlugin(plugin);
+                    throw new InvalidOperationException("A shutdown has been signaled while the plugin was being activated");
+                }
+
                 return plugin;
             }
             catch (Exception exc)
@@ -242,6 +391,10 @@
             plugin._SaveConfiguration();
             m_ConfigurationRegister.VirtualizeConfiguration(plugin);
             plugin._Deactivate();
+
+            // Last on purpose: if anything above throws, the token keeps its instance, and the
+            // plugin stays listed so that Shutdown still reaches it.
+            RemoveActivePlugin(plugin);
         }
 
         internal static void _OnPluginActivated(PluginToken token)
@@ -308,8 +461,9 @@
         }
 
         /// <summary>
-        /// A null or empty path skips saving. The flag is set only at the end, after every plugin
-        /// has had its _Shutdown call.
+        /// A null or empty path skips saving. Activations are refused from the moment the state
+        /// checks have passed. The shutdown flag is set only at the end, after every plugin that is
+        /// still active has had its _Shutdown call; deactivated plugins get none.
         /// </summary>
         public static void Shutdown(string? path)
         {
@@ -321,23 +475,16 @@
                 if (m_HasBeenShutdown)
                     throw new InvalidOperationException("The plugin manager has already been signaled of a shutdown");
 
+                // Closed before saving, so that no plugin can join while the plugins are being
+                // saved and shut down.
+                CloseActivations();
+
                 if (path is { Length: > 0 })
                     Save(path);
 
-                foreach (Plugin? activePlugin in m_ActivePlugins)
-                {
-                    LogManager.WriteInformation("PluginManager: shutting the '{0}' plugin down", activePlugin.Token.Name);
-                    // Flushing first writes the message out before that plugin's shutdown code
-                    // runs; an error from a plugin is logged and the loop goes on.
-                    LogManager.WriterManager.Flush();
-                    try
-                    {
-                        activePlugin._Shutdown();
-                    }
-                    catch (Exception exc)
-                    {
-                        _ = exc.LogAsError($@"Error while shutting the '{activePlugin.Token.Name}' plugin down");
-                    }
+                foreach (Plugin activePlugin in EnumerateActivePlugins())
+                {
+                    ShutdownPlugin(activePlugin);
                 }
 
                 try
